The structure tests pin the baked joints' break threshold, lerp(0.1, 8, rigidity) × MaxImpulse, at only two mid-range rigidities (0.9 and 0.3), both with a MaxImpulse of 10. After the rerun they read a single constraint of a single joint. A wrong end of the range, a MaxImpulse that is ignored, or joints that keep a threshold from an earlier run would all pass. The tests should cover rigidity 0 and 1 and another MaxImpulse. They should check every constraint of every baked joint after each run, and show that repeated runs always apply the latest values.

The structure command takes the IFC file, the XML file and two numbers, "10 0.9" and later "10 0.3". The test comment describes what the joints get from them: every constraint's MaxImpulse is set to lerp(0.1, 8, rigidity) × MaxImpulse. For "10 0.9" that is (0.1 + 7.9 × 0.9) × 10 = 7.21 × 10 = 72.1. For "10 0.3" it is (0.1 + 7.9 × 0.3) × 10 = 2.47 × 10 = 24.7. Those are the two literals the test asserts. Nothing else about the threshold is tested.

That coverage has real holes. Both rigidities sit inside the range and both runs use a MaxImpulse of 10. Two things could go wrong unnoticed. The interpolation ends could be swapped or clamped wrongly. The first number could be ignored, or applied twice, as long as 10 still comes out. A fixed MaxImpulse of 10 cannot tell "× MaxImpulse" apart from a hard-coded factor. The end points are where lerp mistakes show up. Rigidity 0 has to give 0.1 × MaxImpulse and rigidity 1 has to give 8 × MaxImpulse.

The rerun check is also the weakest assertion in the test. The first bake loops over every joint entity and every constraint index and compares each MaxImpulse.x to 72.1. After the second run the test reads only `second[0]` and only `GetConstraints()[0]`. Suppose a rerun updated only the first constraint, or left some joints with the old 72.1. The test would still pass, and that partial update is exactly the kind of failure a rebake can produce.

To close both gaps I first want one way to read every threshold out of the world. I will add a static helper next to `JointEntities` that walks the joint entities, takes each `PhysicsJoint`'s constraints and collects `MaxImpulse.x` for each index into a list of floats. It uses only what the test already calls: `GetComponentData<PhysicsJoint>`, `GetConstraints()`, `.Length` and indexing. With it, "all thresholds equal x" becomes one `Assert.All` line that any test can reuse.

An empty list would make `Assert.All` pass without checking anything. So in the theory and after each rerun I will also assert that there are 11 joint entities. In the parametrised test I will add `Assert.NotEmpty` on the impulses themselves. Then a bake that produced joints without constraints cannot slip through either.

In the main G17 test the inner per-constraint loop can move out of the per-entity loop into a single `Assert.All(MaxImpulses(em), …72.1f…)` after it. The check is the same: every constraint of every joint entity against 72.1 at three decimals. The loop keeps its other checks, the joint type, the constrained pair matching the monitor tag, and a non-null `EntityB`. Nothing is loosened; the loop only reads more simply. After the second run I keep the existing `second[0]` assertion and add the same all-constraints check against 24.7. The comment above the rerun will then say that every joint is rebaked at the new threshold.

For the range and the MaxImpulse factor, a theory over the values string and the expected threshold is the natural shape. The test already builds the command through `Structure(values)`, so each row is a string and a float. I pick rows whose expected values follow by hand from the formula. "10 0" gives 0.1 × 10 = 1. "10 1" gives 8 × 10 = 80. "5 0.9" gives 7.21 × 5 = 36.05, exactly half of the 72.1 the main test asserts at the same rigidity, so it pins the linear factor. "20 0.5" gives (0.1 + 3.95) × 20 = 4.05 × 20 = 81, a MaxImpulse above 10 at the midpoint. Each row runs `Boxes` plus the structure command and checks that there are still 11 joint entities. It then checks every MaxImpulse against the row's value and that the summary "7 nodes, 6 members, 11 joints" was printed. That count does not depend on the two numbers, and asserting it shows the theory rows build the same frame as the main test.

I considered computing the expected values in the test with `math.lerp`, which the file already reaches through Unity.Mathematics. That would repeat the formula under test, so a formula mistake would show up on both sides and go unseen. Literal expectations, checked by hand as above, are what the existing test does with 72.1 and 24.7, and they keep each row readable.

I am not testing rigidities outside 0 to 1. The comment only says lerp, and I do not know whether the command clamps, rejects or extrapolates such values. A test there would be guessing at behaviour instead of pinning it.

The rerun deserves its own small case beyond the main test. The main test goes from 0.9 to 0.3 once. A threshold that only ever goes down, or a rebake that runs only on the first repeat, would still pass it. A test that runs "10 1", then "10 0", then "10 0.9" checks three things. The threshold can fall to the lowest end (80 to 1). It can rise again (1 to 72.1). The joint entity count stays at 11 every time, so repeated runs neither pile up joints nor lose them. The boxes are created only once, at the start, as in the main test, where `Run(Structure("10 0.3"))` follows without new boxes.

Each test gets a fresh world and a fresh `Commands` with its own screen writer. The main test already assumes this when it expects exactly 11 joint entities after its first run, so the new tests can rely on it too. The world is reached the same way, through `World.DefaultGameObjectInjectionWorld.EntityManager`.

The class summary describes the frame and how the tests drive it. I will add one sentence saying the command's two numbers are the joints' MaxImpulse and a rigidity, which together set the break threshold. A reader of the theory rows then knows what "20 0.5" means without opening the command.

To sum up the change: the helper, the tidier first-bake check and the stronger rerun check go into the existing test, and the theory and the repeated-run fact are added beside it. No existing expectation changes. 72.1 and 24.7 stay, the `second[0]` check stays, and the node, hinge and classifier tests are untouched. Every new assertion is about the one thing the tests under-specify today: the break threshold that a structure run bakes into every constraint.

@@ -20,6 +20,7 @@
 /// The structure generator and its editor tools, driven through the start's commands on tests/Data/frame.*:
 /// seven nodes (5 and 7 on the ground), three colinear beams 1-2-3 along x and two colinear columns 4-5
 /// through node 2 (four colinear members: blue), beams 2 and 3 meeting column 6 at node 3 (yellow).
+/// The command's two numbers are the joints' MaxImpulse and a rigidity, which together set every constraint's break threshold.
 /// </summary>
 public class StructureTests : GameHost
 {
@@ -50,6 +51,17 @@
 
     static List<Entity> JointEntities(EntityManager em) =>
         em.GetAllEntities(Allocator.Temp).Where(e => em.HasComponent<JointMonitorTag>(e)).ToList();
+
+    static List<float> MaxImpulses(EntityManager em)
+    {
+        var impulses = new List<float>();
+        foreach (var e in JointEntities(em))
+        {
+            var constraints = em.GetComponentData<PhysicsJoint>(e).GetConstraints();
+            for (int i = 0; i < constraints.Length; i++) impulses.Add(constraints[i].MaxImpulse.x);
+        }
+        return impulses;
+    }
 
     [Fact]
     public void G17_StructureBuildsNodesMembersAndHingesAndBakesThemAgainOnRerun()
@@ -97,11 +109,11 @@
             Assert.Equal(JointType.LimitedHinge, joint.JointType);
             Assert.Equal((pair.EntityA, pair.EntityB), (tag.EntityA, tag.EntityB));
             Assert.NotEqual(Entity.Null, tag.EntityB);
-            for (int i = 0; i < joint.GetConstraints().Length; i++) Assert.Equal(72.1f, joint.GetConstraints()[i].MaxImpulse.x, 3);
-        }
+        }
+        Assert.All(MaxImpulses(em), x => Assert.Equal(72.1f, x, 3));
         Assert.Contains(first, e => em.GetComponentData<JointMonitorTag>(e).EntityA == BakingHost.GetEntity(world, column));
 
-        // A second run replaces the nodes, the joints and the baked entities.
+        // A second run replaces the nodes, the joints and the baked entities, every constraint at the new threshold.
         var oldNode = Find("Node_2");
         Run(Structure("10 0.3"));
         Assert.True(oldNode == null);
@@ -111,7 +123,41 @@
         Assert.Equal(11, second.Count);
         Assert.DoesNotContain(first, em.Exists);
         Assert.Equal(24.7f, em.GetComponentData<PhysicsJoint>(second[0]).GetConstraints()[0].MaxImpulse.x, 3);
+        Assert.All(MaxImpulses(em), x => Assert.Equal(24.7f, x, 3));
         Assert.Contains("7 nodes, 6 members, 11 joints", _screen.ToString());
+    }
+
+    // The threshold lerp(0.1, 8, rigidity) x MaxImpulse at both ends of the rigidity range and for other MaxImpulses.
+    [Theory]
+    [InlineData("10 0", 1f)]
+    [InlineData("10 1", 80f)]
+    [InlineData("5 0.9", 36.05f)]
+    [InlineData("20 0.5", 81f)]
+    public void G17_BreakThresholdSpansRigidityAndScalesWithMaxImpulse(string values, float threshold)
+    {
+        Run(Boxes + "\n" + Structure(values));
+        var em = World.DefaultGameObjectInjectionWorld.EntityManager;
+        Assert.Equal(11, JointEntities(em).Count);
+        var impulses = MaxImpulses(em);
+        Assert.NotEmpty(impulses);
+        Assert.All(impulses, x => Assert.Equal(threshold, x, 3));
+        Assert.Contains("7 nodes, 6 members, 11 joints", _screen.ToString());
+    }
+
+    [Fact]
+    public void G17_RerunsBakeTheLatestThresholdWhetherItFallsOrRises()
+    {
+        Run(Boxes + "\n" + Structure("10 1"));
+        var em = World.DefaultGameObjectInjectionWorld.EntityManager;
+        Assert.All(MaxImpulses(em), x => Assert.Equal(80f, x, 3));
+
+        Run(Structure("10 0"));
+        Assert.Equal(11, JointEntities(em).Count);
+        Assert.All(MaxImpulses(em), x => Assert.Equal(1f, x, 3));
+
+        Run(Structure("10 0.9"));
+        Assert.Equal(11, JointEntities(em).Count);
+        Assert.All(MaxImpulses(em), x => Assert.Equal(72.1f, x, 3));
     }
 
     [Fact]
